When a Similar entry carries more than one reference child (AppRef, PVRRef, MovieRef, ProgramRef), its RecoTitle always comes from whichever stands last in the document. Code that would rather have, say, the movie over the programme has no say in the matter, and the result shifts with the order in which the children arrive. Let whoever constructs the parser optionally state an order of preference among the four kinds. Kinds left out come after the listed ones. A missing order or an unknown kind should be refused at construction. Construction without a preference must behave exactly as today.

The parser walks the children of a Similar entry and sends all four reference kinds, AppRef, PVRRef, MovieRef and ProgramRef, through the same G_RecoTitle parser into the same property. Each assignment overwrites the one before, so the title that survives belongs to the last reference in document order. The comment above those cases says as much. That is a workable default, but it is only a by-product of the loop, and nobody who builds the parser can ask for anything else.

The need is therefore for a choice made at construction, next to the two parsers that are already injected there. I want an ordered list of kinds, because a single favourite says nothing about what happens when the favourite is absent. With an order, MovieRef then ProgramRef reads naturally: take the movie if there is one, otherwise the programme, otherwise whatever else the entry has.

The simplest way to fit this into the loop is a rank. A listed kind ranks by its position in the order, and every unlisted kind shares the rank just past the end. The loop remembers the best rank taken so far, starting at int.MaxValue, and a reference replaces the current title when its rank is lower or equal. The equality matters: with an empty order every kind ranks 0, so each reference still replaces the previous one and each is still parsed. The present behaviour falls out of the general rule and needs no separate branch.

Take an entry whose children are MovieRef then ProgramRef. Today RecoTitle ends up from the ProgramRef, and with no preference it still does, since both rank 0. With the order MovieRef, ProgramRef, the first child ranks 0 and is taken, the second ranks 1 and is passed over, so RecoTitle comes from the MovieRef. Reverse the children and the ProgramRef is taken first at rank 1, then replaced by the MovieRef at rank 0. The outcome no longer depends on how the document is arranged.

A second example covers kinds outside the order. If only PVRRef is preferred and the children are AppRef then ProgramRef, both rank 1, so the ProgramRef wins as the last of them, just as it does today. The same tie rule applies to two children of one kind: the later one wins. An entry with a single reference always gets its title from it, whatever the order says, because any rank is below the starting value.

I considered picking the winner first, by querying the children for each preferred name in turn, and parsing only that one. It would avoid parsing a reference that later loses, but it would also change the default path, where every reference goes through the parser today and a bad one probably makes it throw. Keeping the decision inside the loop leaves that untouched. When an order is given, a reference that ranks worse than the current one is not parsed at all, while one that is beaten later has already been parsed. I accept that asymmetry. If the winning reference parses to null, RecoTitle is null and no worse kind steps in; the choice is about which element is present, not about how well it parses.

The order is given by element names, so a misspelling is a real risk: MoviRef would match nothing, and the preference would quietly vanish. I check the names against the four known kinds in the constructor and throw an ArgumentException that lists the unknown ones. A null entry is caught by the same check. A null order throws ArgumentNullException, in line with how the two parsers are treated. The order is copied into a list, so later changes to the caller's collection have no effect. The known names now stand both in an array and in the case labels, and a comment reminds the next person to keep them in step.

For the signature I prefer a second constructor to an optional parameter. The parser factory builds this class with two arguments inside a lambda, and a separate two-argument constructor keeps that call bound to exactly the same shape. It passes an empty order on to the new one, where the null checks for the parsers remain, so those exceptions keep their parameter names.

Tests should pin the default first: MovieRef then ProgramRef with two arguments still yields the ProgramRef title. Then both document orders with MovieRef preferred, a tie between unlisted kinds, two children of the same kind, and the two refusals at construction. The class comment and the one above the cases also need rewording, since last in document order is no longer the whole rule.

@@ -2,9 +2,11 @@
  * Parses one Similar entry. Its SimilarItem children become the entry's item list through the
  * injected T_Similar parser, a reference child becomes its RecoTitle through the G_RecoTitle
  * parser, and a count attribute is recorded. Both parsers are supplied at construction and checked
- * for null there.
+ * for null there. When an entry holds several reference children, an order of preference given at
+ * construction decides which one supplies the RecoTitle; without one the last child wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -16,6 +18,12 @@
     internal class SimilarParser : ParserBase<XElement, T_SimilarList.Similar>
     {
         #region MEMBERS       
+        // The kinds that may be named in an order of preference. Keep in step with the reference
+        // cases in Parse.
+        private static readonly string[] _ReferenceKinds = { "AppRef", "PVRRef", "MovieRef", "ProgramRef" };
+
+        private readonly List<string> _PreferredReferences;
+
         private readonly IParser<XElement, G_RecoTitle> _G_RecoTitleParser;
 
         private readonly IParser<XElement, T_Similar> _T_SimilarParser;
@@ -25,10 +33,28 @@
         public SimilarParser(
             IParser<XElement, G_RecoTitle> g_RecoTitleParser,
             IParser<XElement, T_Similar> t_SimilarParser
+        ) : this(g_RecoTitleParser, t_SimilarParser, Enumerable.Empty<string>())
+        {
+        }
+
+        // preferredReferences names reference kinds, most wanted first. Kinds left out come after
+        // the listed ones.
+        public SimilarParser(
+            IParser<XElement, G_RecoTitle> g_RecoTitleParser,
+            IParser<XElement, T_Similar> t_SimilarParser,
+            IEnumerable<string> preferredReferences
         )
         {
             this._G_RecoTitleParser = g_RecoTitleParser ?? throw new ArgumentNullException(nameof(g_RecoTitleParser));
             this._T_SimilarParser = t_SimilarParser ?? throw new ArgumentNullException(nameof(t_SimilarParser));
+            this._PreferredReferences = preferredReferences?.ToList() ?? throw new ArgumentNullException(nameof(preferredReferences));
+
+            // A misspelt kind would never match, and the preference would be lost silently.
+            List<string> unknownKinds = this._PreferredReferences.Except(_ReferenceKinds).ToList();
+            if (unknownKinds.Count > 0)
+            {
+                throw new ArgumentException("Unknown reference kind: " + string.Join(", ", unknownKinds), nameof(preferredReferences));
+            }
         }
         #endregion        
 
@@ -43,6 +69,9 @@
                 // when the entry has no SimilarItem children.
                 result = new T_SimilarList.Similar(element.Elements("SimilarItem").Select(e => this._T_SimilarParser.Parse(e)).ToList());
 
+                // Rank of the reference that RecoTitle was last taken from; lower is better.
+                int bestRank = int.MaxValue;
+
                 foreach (XElement item in element.Elements())
                 {
                     switch (item.Name.ToString())
@@ -50,15 +79,20 @@
 
                         case "SimilarItem":
                             break;
-                        // All four reference kinds go to the same parser and the same property, so
-                        // when several are present the last in document order wins. For example,
-                        // children MovieRef then ProgramRef leave RecoTitle set from the
-                        // ProgramRef element.
+                        // All four reference kinds go to the same parser and the same property. The
+                        // best ranked kind wins, and among equal ranks the last in document order.
+                        // For example, children MovieRef then ProgramRef leave RecoTitle set from
+                        // the ProgramRef element, unless MovieRef is preferred to it.
                         case "AppRef":
                         case "PVRRef":
                         case "MovieRef":
                         case "ProgramRef":
-                            result.RecoTitle = this._G_RecoTitleParser.Parse(item);
+                            int rank = this.GetReferenceRank(item.Name.ToString());
+                            if (rank <= bestRank)
+                            {
+                                bestRank = rank;
+                                result.RecoTitle = this._G_RecoTitleParser.Parse(item);
+                            }
                             break;
                     }
                 }
@@ -78,6 +112,15 @@
 
             return result;
         }
+
+        // Position of a kind in the order of preference. Kinds that are not listed share the rank
+        // after the last listed one, so with an empty order every kind has rank 0.
+        private int GetReferenceRank(string kind)
+        {
+            int index = this._PreferredReferences.IndexOf(kind);
+
+            return index >= 0 ? index : this._PreferredReferences.Count;
+        }
         #endregion      
     }
 }
